The job tests mostly drive the window one way: into optimization mode, onto a later page of enemy units, through removing some buffs, deleting every custom general, stopping a long run, and applying the worst losses. They rarely check that the user can get back. Nothing shows that a stopped run leaves the window ready for a new one. Nothing shows that leaving optimization mode restores count entry. The same gap covers page 1 after page 2, a new general after all were deleted, and the other return paths. Extend the tests to cover these return paths.

Each test in this class builds its own App, sets counts through the unit views and calls the presenter methods that the buttons call. Reading them in turn, most follow one direction. The stop test starts a run of 100000 passes, stops it, and checks the partial result and that Start is visible again, but never starts another run. The optimization test switches into optimization mode and never back. The paging test clicks page 2 and stops there. The buff test removes one buff and lets the adventure replace the rest. The custom-general test deletes until none is left and checks that Start and Delete are disabled. None of these looks at the state the user would reach next.

Each of those next steps is a place where UI code can go wrong. Event handlers may stay attached after a stop. Visibility flags may not be reset. A combo box may lose its selection when its bound list changes, and a button may stay disabled after the condition that disabled it is gone. So the purpose is one: for each job that is already exercised, follow the user back and check that the window is usable and consistent again. I keep it within the existing tests where the setup is already there, and add one new test where the existing one would become too long.

For the stop test, the subscribed result lambda already captures every SimulationResultCalculated. After the stop and the check that cmbStart is visible, I set passes to the minimum with SetPassesToMinimum and wait for a second StartSimulation. The same 200 recruits and 200 thugs are counted, but with one pass the run is short. Under the present lines nothing proves that a second run after a stop even reports a result. With the new lines, result!.UnitResults["R"].PassCount must be exactly 1, because the count test shows the minimum is 1. The status message must read "Fertig", as it does after the normal simulation test, and Start must still be visible.

For optimization mode I write a separate test rather than extend the cost-ordering one, whose name is about the listed armies. It counts 10 plunderers, as the existing test does, so that only the player side decides whether Start is enabled. It switches into optimization mode and checks one recruit. Start must then be disabled, as the existing test shows. Then it switches back. Back in simulation mode the recruit view must report IsNumericSelection true again, boxOptimization must be hidden, and sStripOptimization must read "Simulation", the text it has at start-up. Finally I run the example battle from the simulation test. That means 100 recruits against 1 plunderer over 20 passes, and I assert the "Ergebnis||Sieg|Sieg|Sieg" row. This shows that the mode switch leaves nothing half-configured. I set 20 passes through IMainView as that test does, so the run stays quick.

For the worst results, the existing comment explains that the plunderer's worst loss is 1. So +1 moves the count from 1 to 2 and −1 moves it back to 1. A second −1 should move it from 1 to 0 while the recruits, who lost none, stay at 100. Today the test stops at 1. The new lines check 0 and 100. That is a direct consequence of the rule the test already states, not a new assumption about clamping, since 0 is a valid count.

For custom generals, the test already deletes both generals and asserts that Start and Delete are disabled. The natural next step is to create a general again. With none left, CreateCustomGeneral must produce exactly one general. Assert.Single gives it to me, and the player group's SelectedCustomGeneral must carry the same name. Delete must be enabled again. I do not assert Start here. Whether Start is enabled probably also depends on counted units, and this test counts none, so that assertion would pin down something the test does not set up. The existing comment about deleting still holds.

For buffs, the test ends after the adventure has placed Bread and HealingPotion. I remove every placed buff through its BuffPresenter, iterating over a materialized list so that removing controls does not disturb the enumeration. Then no BuffControl may be left, and buffList.SelectedValue must not be null. The existing comment already warns that removing a buff changes the combo box's bound list and that the box still has to show a selection. Checking that at the empty end is the sharpest case of the same concern.

For paging, after page 2 shows "Spion", "Torwächter" and "Räuberhauptmann", I click the first page button. The visible units must then be exactly units.Take(15), in order, and the last three hidden again. Today the test would pass even if page 1 could never be reached again after leaving it. One risk is that the page buttons are rebuilt on click. The list holds the buttons found before the click, so the test will show that quickly if it happens.

For count shortcuts, two return paths fit. After resetting the enemy group, the test checks the watchdogs and soldiers but not the box title. Earlier it showed "(5)" after typing into the plunderer box. After the reset, the title must read "Einheiten Gegner (0)", exactly as at start-up. Later the test switches into optimization mode, checks the soldiers and resets the player group. I then switch back to simulation mode. The soldier view must again use numeric selection and show 0, because the reset cleared its count. The passes assertions that follow work in either mode, so their order and values stay untouched.

An example makes the difference concrete. In the worst-results test, under the present lines the final plunderer count asserted is 1 after +1 and −1. Under the new lines a further SelectWorstSimulationResult(−1) is asserted to give 0, with Rekrut at 100. In the stop test, the present lines only require a PassCount between 1 and 99999 for the stopped run. The new lines additionally require PassCount 1 and the message "Fertig" for the run that follows it.

I drop and loosen nothing. Every existing assertion stays where it is, and in all but the count-shortcut test the new checks come after them, so a failure in the forward path is still reported first there. I use only helpers the class already calls: App.Count, App.Wait, App.PresenterOf, app.Find, app.All, app.Unit, app.Units, app.Rows, app.Group and the presenter methods. No new imports are needed, and the file header's list of jobs remains accurate.

@@ -102,6 +102,14 @@
         Assert.InRange(result!.UnitResults["R"].PassCount, 1, 99999);
         Assert.Contains(app.Rows(), r => r.StartsWith("Ergebnis|"));
         Assert.True(app.Find<Button>("cmbStart").Visible);
+
+        // A stopped run leaves the window ready for the next one: with passes at the minimum, a
+        // second run counts exactly one pass and ends normally.
+        app.Presenter.SetPassesToMinimum();
+        App.Wait(app.Presenter.StartSimulation());
+        Assert.Equal(1, result!.UnitResults["R"].PassCount);
+        Assert.Equal("Fertig", app.Find<StatusStrip>("sStripStatus").Items["sStripMessage"]!.Text);
+        Assert.True(app.Find<Button>("cmbStart").Visible);
     }
 
     [Fact]
@@ -138,6 +146,32 @@
     }
 
     [Fact]
+    public void SwitchingBackFromOptimizationRestoresCountSelection()
+    {
+        using var app = new App();
+        App.Count(app.Unit("Plünderer"), 10);
+        var start = app.Find<Button>("cmbStart");
+        app.Presenter.SwitchSimulationMode();
+        ((IUnitView)app.Unit("Rekrut")).IsChecked = true;
+        // One checked player unit leaves Start disabled in optimization mode, as above.
+        Assert.False(start.Enabled);
+
+        app.Presenter.SwitchSimulationMode();
+        // Back in simulation mode, units are chosen by count again, the optimization list is
+        // hidden and the status strip names the mode as at start-up.
+        Assert.True(((IUnitView)app.Unit("Rekrut")).IsNumericSelection);
+        Assert.False(app.Find<GroupBox>("boxOptimization").Visible);
+        Assert.Equal("Simulation", app.Find<StatusStrip>("sStripStatus").Items["sStripOptimization"]!.Text);
+
+        // The example battle then runs as in simulation mode from the start.
+        App.Count(app.Unit("Rekrut"), 100);
+        App.Count(app.Unit("Plünderer"), 1);
+        ((IMainView)app.Form).Passes = 20;
+        App.Wait(app.Presenter.StartSimulation());
+        Assert.Contains("Ergebnis||Sieg|Sieg|Sieg", app.Rows());
+    }
+
+    [Fact]
     public void WorstResultsMoveEachUnitCountByItsWorstLoss()
     {
         using var app = new App();
@@ -152,6 +186,11 @@
         Assert.Equal(100, ((IUnitView)app.Unit("Rekrut")).UnitCount);
         app.Presenter.SelectWorstSimulationResult(-1);
         Assert.Equal(1, ((IUnitView)app.Unit("Plünderer")).UnitCount);
+        // A second -1 moves the plunderer by its worst loss again, from 1 to 0, while the
+        // recruits stay at 100.
+        app.Presenter.SelectWorstSimulationResult(-1);
+        Assert.Equal(0, ((IUnitView)app.Unit("Plünderer")).UnitCount);
+        Assert.Equal(100, ((IUnitView)app.Unit("Rekrut")).UnitCount);
     }
 
     [Fact]
@@ -197,6 +236,13 @@
         presenter.DeleteCustomGeneral();
         Assert.False(app.Find<Button>("cmbStart").Enabled);
         Assert.False(app.Find<Button>("cmbDelete").Enabled);
+
+        // Creating a general again, with none left, selects it in the player group and enables
+        // Delete once more.
+        presenter.CreateCustomGeneral();
+        var created = Assert.Single(app.Configuration.CustomGenerals);
+        Assert.Equal(created.Name, playerGroup.SelectedCustomGeneral.Name);
+        Assert.True(app.Find<Button>("cmbDelete").Enabled);
     }
 
     [Fact]
@@ -251,6 +297,13 @@
         App.Pump();
         Assert.Equal(["Bread", "HealingPotion"], placed().Select(b => App.PresenterOf<BuffPresenter>(b).Buff.BuffType));
         Assert.Equal("Förderungen des Abenteuers aktiviert", app.Find<StatusStrip>("sStripStatus").Items["sStripMessage"]!.Text);
+
+        // Removing the adventure's buffs one by one leaves none placed, and the combo box still
+        // shows a selection to add back.
+        foreach (var buff in placed().ToList())
+            App.PresenterOf<BuffPresenter>(buff).RemoveBuff();
+        Assert.Empty(placed());
+        Assert.NotNull(buffList.SelectedValue);
     }
 
     [Fact]
@@ -269,6 +322,10 @@
         Assert.Equal(["1", "2"], pageButtons.Select(b => b.Text));
         pageButtons[1].PerformClick();
         Assert.Equal(["Spion", "Torwächter", "Räuberhauptmann"], units.Where(u => u.Visible).Select(u => u.Controls["lblUnit"]!.Text));
+
+        // Page 1 brings back the first fifteen units in order and hides the last three again.
+        pageButtons[0].PerformClick();
+        Assert.Equal(units.Take(15), units.Where(u => u.Visible));
     }
 
     [Fact]
@@ -297,10 +354,17 @@
         app.PresenterOf<UnitGroupPresenter>(Team.Enemy).ResetUnitCounts();
         Assert.Equal(0, ((IUnitView)app.Unit("Wachhund")).UnitCount);
         Assert.Equal(50, ((IUnitView)app.Unit("Soldat")).UnitCount);
+        // With no enemy counts left, the box title shows a total of 0 as at start-up.
+        Assert.Equal("Einheiten Gegner (0)", app.Group(Team.Enemy).Controls["boxUnits"]!.Text);
         app.Presenter.SwitchSimulationMode();
         ((IUnitView)app.Unit("Soldat")).IsChecked = true;
         app.PresenterOf<UnitGroupPresenter>(Team.Player).ResetUnitCounts();
         Assert.False(((IUnitView)app.Unit("Soldat")).IsChecked);
+        // Switching back to simulation mode shows counts again, and the reset left the soldiers
+        // at 0.
+        app.Presenter.SwitchSimulationMode();
+        Assert.True(((IUnitView)app.Unit("Soldat")).IsNumericSelection);
+        Assert.Equal(0, ((IUnitView)app.Unit("Soldat")).UnitCount);
 
         // Passes range from 1 to 100000.
         app.Presenter.SetPassesToMaximum();
